When the export folder already holds a Subversion working copy, the export trusts it blindly. If the user has since entered a different server path, for example to export to another repository, the old copy is updated and the new history is committed to the old repository. The chosen server path is silently ignored. Before updating or committing an existing working copy, the export should confirm that the copy was checked out from the current server path. If it was not, or if its URL cannot be read, the export should stop with a clear error.

CheckOut decides what to do from one fact: whether a .svn folder sits directly under Export.RootPath. If it does, the method runs "svn update" on that folder. If not, it checks out ServerUrl() into it. CheckIn then commits Export.RootPath as a whole. Nothing ties the existing working copy to this.ServerPath. The form builds a new ExportToSVN from whatever server path the user typed. A user who exported once to one repository and then points the tool elsewhere gets the old copy updated and the new versions committed back to the first repository. No error appears anywhere. This is an edge case of the input, a server path that no longer matches the folder on disk, and the file already has everything it needs to detect it.

Here is a concrete case. The copy was made from a server path ending in "/history/", and the user now enters one ending in "/other". Today the .svn folder exists, so CheckOut runs update against the old repository and returns true. CheckIn commits there. After the change, "svn info --xml" on the root reports a url ending in "/history". Normalised, that differs from ServerUrl(), which ends in "/other". CheckOut throws "The working copy at … was checked out from …, not from …" before updating anything.

To learn where the copy comes from, I ask svn itself with "svn info --xml" on the full root path. The plain "svn info" output would be easier to read by eye. But its labels follow the client's language, and this tool runs on machines set to Chinese, so matching a "URL:" prefix is fragile. The XML form has a url element that does not depend on the language. XDocument reads it with a Descendants("url") lookup. That lookup cannot pick up relative-url or the repository root, because those elements have different names. This requires System.Xml.Linq among the using directives. Reading the .svn folder's database directly is out of the question.

Comparing URLs needs some care. ServerUrl() already strips trailing slashes and backslashes from ServerPath. svn reports its URL URI-encoded, so a space becomes %20 and Chinese names become percent-escaped UTF-8, while the user types the server path as plain text. I therefore unescape both sides with Uri.UnescapeDataString, trim whitespace and trailing separators, and compare ordinal-ignore-case. For example, a server path ending in "/my history/" and a reported url ending in "/my%20history" both normalise to the same string, so the update goes ahead as it does today. Ignoring case also absorbs a drive letter that svn writes in a different case in file URLs. In exchange it would accept a copy from a path that differs only in case, and I consider that an acceptable risk for this guard.

I could react to a mismatch by running "svn relocate" or "svn switch", or by deleting the folder and checking out again. Relocate only fits when the same repository has moved, which the tool cannot know. Switch refuses unrelated repositories anyway. Deleting the folder would throw away whatever the user keeps there. So the only safe answer is to stop and say why. The failure should look like every other failure in this class. The message goes into ErrorInfo, it is logged through LocalLogger.Logger.Warn with the exception, and a plain Exception is thrown. That is the same treatment the catch in Svn gives.

The check lives in one private method, which CheckOut and CheckIn both call. CheckOut calls it only on the branch where .svn exists, because a fresh checkout by definition comes from ServerUrl(). CheckIn calls it after the existing test for the database folder, so the "return false when the folder is absent" behaviour is unchanged. It sits before the temporary message file is created, so a refused commit leaves no temp file behind. Guarding CheckIn as well matters if a caller reaches it without going through CheckOut on the same instance.

Several edge cases remain. If the root has no working copy at all when CheckIn runs, "svn info" fails inside Svn. The error then carries svn's own message, just as the commit would have failed before. If the output is not valid XML, or contains no url element, I treat that as "cannot read the repository URL" rather than letting an XmlException or a null comparison escape. Errors from Svn itself propagate untouched, since only XmlException is caught around the parse. CanConnected and GetLastExportVersion do not touch the working copy and stay as they are, so their results for a good or a bad server path do not change.

Callers notice two things. CheckOut and CheckIn now throw when the working copy at RootPath came from a different URL, or when its URL cannot be read. Both also cost one extra svn call. When the paths match, everything else stays the same, including the true return values.

Several comments need mending. The CheckOut comment claims that failures throw from Svn only, which is no longer true. The file header should mention that an existing copy must belong to the server root before it is updated or committed. CheckIn gets a one-line comment explaining the check.

A test should check out from one repository URL and then build a second ExportToSVN on the same RootPath with another URL. CheckOut and CheckIn should throw, and ErrorInfo should name both URLs. A second case should use the same URL with and without a trailing slash, and with a space in the path, and expect the update and commit to succeed.

@@ -4,7 +4,9 @@
  * turns a non-zero exit into an exception after logging it and storing it in ErrorInfo. The
  * working copy sits at Export.RootPath, with one folder per database under the repository root and
  * a VersionFile marker inside it. GetLastExportVersion reads that marker, CheckOut prepares the
- * copy, AddToControl and Delete stage changes, and CheckIn commits them.
+ * copy, AddToControl and Delete stage changes, and CheckIn commits them. An existing working copy
+ * is only updated or committed after svn confirms it was checked out from the server root, so a
+ * changed server path never writes into another repository.
  */
 #region Using Directives
 
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using EvraRex.MarsOne.Framework;
 
 #endregion
@@ -98,6 +101,50 @@
             return string.Join("/", new[] { this.ServerPath.TrimEnd('/', '\\') }.Concat(names));
         }
 
+        /// <summary>
+        /// 确认 RootPath 处的工作副本签出自当前的服务器路径
+        /// </summary>
+        private void EnsureWorkingCopyMatchesServer()
+        {
+            // svn info --xml reports the URL of the copy in a url element, URI-encoded and
+            // independent of the client's language. Failures of svn itself throw from Svn.
+            string root = Path.GetFullPath(Export.RootPath);
+            string workingUrl;
+            try
+            {
+                workingUrl = XDocument.Parse(Svn("info", "--xml", root)).Descendants("url").Select(url => url.Value).FirstOrDefault();
+            }
+            catch (System.Xml.XmlException)
+            {
+                workingUrl = null;
+            }
+            string message = null;
+            if (string.IsNullOrEmpty(workingUrl))
+            {
+                message = "Cannot read the repository URL of the working copy at " + root + ".";
+            }
+            else if (!string.Equals(NormalizeUrl(workingUrl), NormalizeUrl(ServerUrl()), StringComparison.OrdinalIgnoreCase))
+            {
+                message = "The working copy at " + root + " was checked out from " + workingUrl + ", not from " + ServerUrl() + ".";
+            }
+            if (message != null)
+            {
+                // Stored and logged like a failure inside Svn.
+                Exception e = new Exception(message);
+                ErrorInfo = e.Message;
+                LocalLogger.Logger.Warn(e.Message, e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 比较用的 URL：解码并去掉末尾的斜杠
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return Uri.UnescapeDataString(url.Trim()).TrimEnd('/', '\\');
+        }
+
         private string DBName
         {
             get { return this.HistoryData.Edition.MasterDataService.DBName; }
@@ -157,11 +204,12 @@
         /// </summary>
         public override bool CheckOut()
         {
-            // A .svn folder at the root marks an existing working copy, which is updated in place;
-            // otherwise the root is checked out into RootPath. Failures throw from Svn, so the
-            // method only ever returns true.
+            // A .svn folder at the root marks an existing working copy, which is updated in place
+            // once its URL is confirmed to be the server root; otherwise the root is checked out
+            // into RootPath. Failures throw, so the method only ever returns true.
             if (Directory.Exists(Path.Combine(Export.RootPath, ".svn")))
             {
+                EnsureWorkingCopyMatchesServer();
                 Svn("update", Path.GetFullPath(Export.RootPath));
             }
             else
@@ -215,6 +263,8 @@
             {
                 return false;
             }
+            // A copy checked out from another server path is refused before anything is committed.
+            EnsureWorkingCopyMatchesServer();
             // The message goes through a temporary file, written without a byte-order mark to
             // match --encoding UTF-8, so line breaks and Chinese text reach svn intact. The
             // finally removes the file even when the commit throws, and a null comment gives an
